The delivery mode list on the admin page always appears newest first, and nothing on the page changes that. With more than a handful of modes it is slow to find one by name, or to see together all modes of one type or all hidden ones. Let the administrator click the name, type or visible column heading to sort by it: ascending on the first click, descending on the second, newest first again on the third. Keep the chosen order while working in the grid. Sorting closes any row open for editing and hides the previous message. A fresh visit still starts newest first.

The grid gets its rows from bindarealist, and the query there ends in a fixed "order by id desc". InitializeComponent attaches cancel, edit, update, delete and item-bound handlers to arealist, but none for sorting, so the page has no way to ask for another order. The cause is simply that the order is a literal inside the query. What is needed is a remembered choice that the query takes into account, and a way for the administrator to make that choice.

DataGrid already has the second half. With AllowSorting on and a SortExpression on a column, the heading becomes a link that raises SortCommand. I set both in InitializeComponent, beside the other wiring, so they are in place on every request before the grid has to react to a click. The comment on bindarealist says cell 1 is the name, cell 2 the type code and cell 3 the visible flag, so columns 1, 2 and 3 take name, type and visible, which are also column names in the select list. I leave the id heading alone, because newest first is already the default.

The choice has to outlive the click. The cancel handler ends by calling bindarealist, and the other grid commands probably rebind in the same way. If the order lived only in the sort handler, cancelling an edit would throw the list back to newest first. Worse, an edit index is a row position, so a rebind in a different order could open a different row from the one clicked. I therefore keep the choice in ViewState behind a small private property, and bindarealist reads it, so every rebind follows the same order without its caller knowing about sorting.

The same fact about positions decides what the sort handler does with an open edit row. If row 0 is being edited and the list is reordered, index 0 now belongs to whatever mode lands on top. Setting EditItemIndex to -1 before the rebind avoids that, at the cost of dropping text typed but not saved, which is what cancel does too. I also hide Err, as cancel does, since a message about an earlier action says nothing about the newly sorted list.

Several modes can share a type or a visible flag, so sorting on those alone leaves the order within a group undefined. I keep "id desc" as the last sort key in all cases. Take ids 1, 2 and 3 named C, A and B with types 0, 2 and 0. The present query always gives 3, 2, 1. With type chosen, the clause becomes "order by type,id desc" and gives 3, 1, 2; a second click makes it "order by type desc,id desc" and gives 2, 3, 1. With no choice stored, it is still "order by id desc" and gives 3, 2, 1.

The third click clears the choice instead of going back to ascending. With only two states, the administrator would have to leave the page to see the newest modes on top again. Clicking a different heading always starts that column ascending, whatever state the previous one was in. The type column sorts on the stored code, not on any label shown in its place, which still brings equal types together.

Sorting a DataView in memory would be another way, but it depends on what fanctiondataset returns, and the query already owns the ordering. I also leave out an arrow in the heading; the order of the rows shows the state well enough. The edit page sends the browser back to set_delivergoodsmode.aspx after a successful save. That should be a new request with no stored choice, so it starts newest first as it does today.

A test should pin down the three-click cycle on one heading, the switch from one heading to another, and the tie order by id for equal types. It should also choose a sort, press edit on a row and check that this same mode opens, then sort again with the row open and check that no row is left in edit mode. One thing to confirm on the running page is that the heading row is displayed, since the links live there.

@@ -52,6 +52,16 @@
         /// </summary>
         protected CreatHtmlnow CreatHtmlnow1;
 
+        /// <summary>
+        /// Order chosen by clicking a grid heading, such as "name" or "name desc"; empty means
+        /// newest first. Kept in ViewState so every rebind uses the same order.
+        /// </summary>
+        private string arealistsort
+        {
+            get { return (string)ViewState["arealistsort"] ?? ""; }
+            set { ViewState["arealistsort"] = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // This is set on every request, not only the first, so images uploaded while filling
@@ -99,6 +109,12 @@
             this.arealist.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.arealist_UpdateCommand);
             this.arealist.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.arealist_DeleteCommand);
             this.arealist.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.arealist_ItemDataBound);
+            this.arealist.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.arealist_SortCommand);//点击列标题排序
+            // A sort expression turns the column heading into a link that raises SortCommand.
+            this.arealist.AllowSorting = true;
+            this.arealist.Columns[1].SortExpression = "name";
+            this.arealist.Columns[2].SortExpression = "type";
+            this.arealist.Columns[3].SortExpression = "visible";
             this.type.SelectedIndexChanged += new System.EventHandler(this.type_SelectedIndexChanged);//实时配送时,单选框变化事件
             this.delivertype.SelectedIndexChanged += new System.EventHandler(this.delivertype_SelectedIndexChanged);
             this.deliver_inputtype.SelectedIndexChanged += new System.EventHandler(this.deliver_inputtype_SelectedIndexChanged);
@@ -107,13 +123,20 @@
 
         }
         /// <summary>
-        /// Loads the columns newest first; the handlers below read cell 0 as the id, cell 1 as the
-        /// name, cell 2 as the type code and cell 3 as the visible flag.
+        /// Loads the columns in the order chosen by heading, or newest first if none is chosen;
+        /// the handlers below read cell 0 as the id, cell 1 as the name, cell 2 as the type code
+        /// and cell 3 as the visible flag.
         /// </summary>
         private void bindarealist()
         {
             shopfanction fanction = new shopfanction();
-            string sql = "select id,name,type,datetime,visible from lanvoza_delivergoods order by id desc";
+            // Rows that are equal in the chosen column stay newest first.
+            string order = "id desc";
+            if (arealistsort != "")
+            {
+                order = arealistsort + "," + order;
+            }
+            string sql = "select id,name,type,datetime,visible from lanvoza_delivergoods order by " + order;
             arealist.DataSource = fanction.fanctiondataset(sql);
             arealist.DataBind();
         }
@@ -201,6 +224,22 @@
         private void arealist_CancelCommand(object source, DataGridCommandEventArgs e)
         {
             Err.Visible = false;
+            arealist.EditItemIndex = -1;
+            bindarealist();
+        }
+
+        //点击列标题排序
+        private void arealist_SortCommand(object source, DataGridSortCommandEventArgs e)
+        {
+            Err.Visible = false;
+            // Clicks on one heading go from ascending to descending and then back to newest first.
+            if (arealistsort == e.SortExpression)
+                arealistsort = e.SortExpression + " desc";
+            else if (arealistsort == e.SortExpression + " desc")
+                arealistsort = "";
+            else
+                arealistsort = e.SortExpression;
+            // The edit index is a row position, so after reordering it would open another row.
             arealist.EditItemIndex = -1;
             bindarealist();
         }
